Fluid property results are always shown with three decimals, whatever their size. A value well below one loses most of its digits: a thermal conductivity of 0.02514 reads 0.025, and a vapor viscosity of 0.00001234 reads 0.000, which looks like no value at all. Densities, heat capacities, thermal conductivities, viscosities and latent heat should keep three significant digits when they are small, in plain decimal notation and within a sensible limit. Values of 0.1 and above, exact zeros, temperature, enthalpy, surface tension and vapor fractions must read exactly as they do today.

Every bulk, liquid and vapor property in GetFluidPropertyResult goes through the same three steps: convert to the unit system's default unit, round to roundProperties decimals, and format with numberFormat. Since roundProperties is 3, the format is always "n3". The number of decimals never depends on the value, so the precision a user sees depends entirely on how large the number happens to be in the chosen unit.

For a density like 998.20715 that is fine; the result is 998.207 with six meaningful digits. For a thermal conductivity of 0.02514 the present lines give "0.025", which is two digits. For a vapor viscosity of 0.00001234 they give "0.000". That last case is the real defect, because the cell then looks like a zero or a failed calculation although the fluid returned a perfectly good number. Which units trigger this depends on the unit system's defaults, but transport properties are small in several common units, so I expect it to occur in ordinary use.

Raising roundProperties to a larger constant is the obvious one-line answer, and I reject it. With seven decimals the small viscosity becomes readable, but a density turns into 998.2071500, which widens the grid and suggests precision the models probably do not have. It would also change all the values that read well today. The number of decimals has to follow the size of the value.

Exponential notation is the other candidate. It handles any magnitude, but a column that mixes 0.153 with 9.87E-002 is hard to scan. The results are also strings, so anything that reads them elsewhere, probably a report or an export, is safer with the same plain decimal form and the same culture separators. I keep the "n" format and vary only its decimal count.

The rule I want is simple: three decimals as a floor, and one more for each power of ten the magnitude falls below 0.1. At 0.1 three decimals already give three significant digits, so that is the natural boundary. A loop that divides a limit by ten while the magnitude is below it expresses this directly. It avoids taking a logarithm and flooring it, where an exact power of ten could land on the wrong side through a rounding error in the logarithm.

With that rule 0.02514 is below 0.1 but not below 0.01, so it gets four decimals and reads "0.0251". The viscosity 0.00001234 is below 0.1, 0.01, 0.001 and 0.0001, but not below 0.00001, so it gets seven decimals and reads "0.0000123". A density of 998.20715 never enters the loop and still reads 998.207, since it takes the same Math.Round and the same "n3" as before.

There has to be a ceiling, otherwise a value that is only numerical noise would produce an endless row of zeros. I set it at ten decimals, which keeps three digits down to 0.00000001 and shows fewer below that. Ten is also safely inside the range that Math.Round accepts for its digits argument, so the rounding call cannot throw because of the value's size.

Zero needs its own treatment, because it is below every limit and would otherwise run straight to the ceiling. The same applies to something like 1e-15. I therefore check first whether the value still rounds to zero at ten decimals, and if so use the normal three. An exact zero keeps reading 0.000, and tiny noise keeps its present short form too.

Negative numbers are compared by magnitude, so a sign alone never adds decimals. A NaN fails both the zero check and the loop comparison and therefore stays with three decimals, as does an infinity. None of these cases needs a separate branch, which is one more reason to prefer the comparison loop.

Enthalpy is a deliberate exception. Its zero is a matter of the chosen reference state, so a value close to zero does not mean a small quantity whose digits are worth rescuing; extra decimals there would only make one row near the reference point look different from its neighbours. Latent heat is a difference, not a position on a scale, so it follows the new rule. Temperature has the same kind of arbitrary zero in Celsius and stays fixed as well.

Surface tension also keeps its present format. It is not a converted measurement like the others, and the request is about the properties that go through the default-unit conversion. Vapor fractions have their own decimal count passed in by the caller, through roundVaporQuality, and must go on honouring it. So numberFormat and roundProperties remain for the values with fixed decimals, with the base count now coming from one shared constant so the two rules cannot drift apart.

The signature of GetFluidPropertyResult does not change. The callers elsewhere in this form pass a fluid, a unit system, a temperature, a quality and a decimal count, and they receive the same FluidPropertyResult with the same fields set under the same dew and bubble conditions. What they can notice is a longer string where a property is smaller than 0.1. If some consumer has a fixed-width layout for these strings, that should be checked, though a ten-decimal value is still short. The converted values are probably doubles, given how they are rounded today, so the formatting helper takes a double.

One visible consequence is that a column can hold a mix of decimal counts when its values cross 0.1, for example 0.153 next to 0.0987. I accept that. Aligning a whole column would need knowledge of all its rows, while this method sees one temperature point at a time. A value just under a boundary may also round up to it, so 0.09996 reads "0.1000"; that is one digit more than needed, but it is correct.

A test should pin the boundary first: 0.1 gives three decimals and 0.0999 gives four. It should then cover 0.02514, 0.00001234 and the negative of one of them, an exact zero, a value of 1e-15 that must stay at 0.000, and a value at the ceiling such as 0.0000000123, which must read with ten decimals. A large density belongs there too, to guard against any change in ordinary output. Because the format follows the current culture, the test has to fix the culture before it compares strings. A final check should hold enthalpy near zero to three decimals, so that nobody later folds it into the general rule by accident.

@@ -3,7 +3,8 @@
  * decides which grid columns are visible. GetFluidPropertyResult turns one temperature and
  * vapor-fraction point into a FluidPropertyResult of formatted strings. It fills only the liquid,
  * vapor or bulk fields whose temperature range, relative to the fluid's dew and bubble
- * temperatures, contains that point. The column-visibility methods read the shared currentFluid
+ * temperatures, contains that point. Small property values get extra decimals, so that they keep
+ * their significant digits. The column-visibility methods read the shared currentFluid
  * field and find each column by the name StringTable.GetText2 returns for a numeric key. Event
  * handlers check the interval input before refreshing results, reset the form, and label rows in
  * the row header.
@@ -47,15 +48,30 @@
     private static readonly int[] VaporColumnIds = { 40132, 40149, 40168, 40189 };
 
     /// <summary>
-    /// Returns display strings: properties are rounded to 3 decimals, vapor fractions to
-    /// roundVaporQuality decimals. TempC and PhFrac keep unrounded numbers. Any field not set by a
-    /// branch below keeps the value FluidPropertyResult starts with.
+    /// Decimals of a property value of ordinary size. Three decimals give three significant digits
+    /// from 0.1 upwards.
+    /// </summary>
+    private const int PropertyDecimals = 3;
+
+    /// <summary>
+    /// Most decimals a small property value can get. Three significant digits are kept down to
+    /// 0.00000001; values below that show fewer.
+    /// </summary>
+    private const int MaxPropertyDecimals = 10;
+
+    /// <summary>
+    /// Returns display strings: temperature, enthalpy and surface tension have 3 decimals, the
+    /// other properties have 3 or, for small values, more (see FormatProperty), and vapor fractions
+    /// have roundVaporQuality decimals. TempC and PhFrac keep unrounded numbers. Any field not set
+    /// by a branch below keeps the value FluidPropertyResult starts with.
     /// </summary>
     private static FluidPropertyResult GetFluidPropertyResult(IMultiCompFluid fluid, UnitSystem unitSystem, Temperature temp, VaporFraction phFrac, bool dewOrBub, int roundVaporQuality)
     {
         // Example: format "n3" with Math.Round(998.20715, 3) gives 998.207 and prints "998.207",
         // with group separators as the current culture sets them.
-        int roundProperties = 3;
+        // This fixed format serves temperature, enthalpy and surface tension; the other properties
+        // go through FormatProperty.
+        int roundProperties = PropertyDecimals;
         string numberFormat = "n" + roundProperties;
         string numberFormat2 = "n" + roundVaporQuality;
 
@@ -80,51 +96,55 @@
         if (!fluid.IsSinglePhase)
         {
             FluidPropertySet enthalpy = fluid.GetEnthalpy(temp, phFrac);
+
+            // The zero of enthalpy depends on the reference state, so a value near zero is not a
+            // small quantity and gets no extra decimals. Latent heat is a difference and does.
             fpRes.Enthalpy = Math.Round(enthalpy.MassBasedTotal.Convert(unitSystem.DefaultSpecificHeat), roundProperties).ToString(numberFormat);
 
             if (temp >= dew && temp <= bub)
             {
-                fpRes.LatentHeat = Math.Round(enthalpy.MassBasedLatent.Convert(unitSystem.DefaultSpecificHeat), roundProperties).ToString(numberFormat);
+                fpRes.LatentHeat = FormatProperty(
+                    enthalpy.MassBasedLatent.Convert(unitSystem.DefaultSpecificHeat));
             }
         }
 
         // Bulk values need dew <= temp <= bub, both ends included.
         if (temp >= dew && temp <= bub)
         {
-            fpRes.BulkDensity = Math.Round(fluid.GetDensity(
-                temp, phFrac).Bulk.Convert(unitSystem.DefaultDensity), roundProperties).ToString(numberFormat);
-            fpRes.BulkHeatCapacity = Math.Round(fluid.GetSpecificHeat(
-                temp, phFrac).Bulk.Convert(unitSystem.DefaultSpecificHeat), roundProperties).ToString(numberFormat);
-            fpRes.BulkThermalCond = Math.Round(fluid.GetThermalConductivity(
-                temp, phFrac).Bulk.Convert(unitSystem.DefaultThermalConductivity), roundProperties).ToString(numberFormat);
-            fpRes.BulkViscosity = Math.Round(fluid.GetViscosity(
-                temp, phFrac).Bulk.Convert(unitSystem.DefaultViscosity), roundProperties).ToString(numberFormat);
+            fpRes.BulkDensity = FormatProperty(
+                fluid.GetDensity(temp, phFrac).Bulk.Convert(unitSystem.DefaultDensity));
+            fpRes.BulkHeatCapacity = FormatProperty(
+                fluid.GetSpecificHeat(temp, phFrac).Bulk.Convert(unitSystem.DefaultSpecificHeat));
+            fpRes.BulkThermalCond = FormatProperty(
+                fluid.GetThermalConductivity(temp, phFrac).Bulk.Convert(unitSystem.DefaultThermalConductivity));
+            fpRes.BulkViscosity = FormatProperty(
+                fluid.GetViscosity(temp, phFrac).Bulk.Convert(unitSystem.DefaultViscosity));
         }
 
         // Liquid values are set at or below the bubble temperature. Vapor values below are set at
         // or above the dew temperature, so a point equal to both gets both sets.
         if (temp <= bub)
         {
-            fpRes.LiqDensity = Math.Round(
-                fluid.GetDensity(temp, phFrac).Liq.Convert(unitSystem.DefaultDensity), roundProperties).ToString(numberFormat);
-            fpRes.LiqThermalCond = Math.Round(
-                fluid.GetThermalConductivity(temp, phFrac).Liq.Convert(unitSystem.DefaultThermalConductivity), roundProperties).ToString(numberFormat);
-            fpRes.LiqHeatCapacity = Math.Round(
-                fluid.GetSpecificHeat(temp, phFrac).Liq.Convert(unitSystem.DefaultSpecificHeat), roundProperties).ToString(numberFormat);
-            fpRes.LiqViscosity = Math.Round(
-                fluid.GetViscosity(temp, phFrac).Liq.Convert(unitSystem.DefaultViscosity), roundProperties).ToString(numberFormat);
+            fpRes.LiqDensity = FormatProperty(
+                fluid.GetDensity(temp, phFrac).Liq.Convert(unitSystem.DefaultDensity));
+            fpRes.LiqThermalCond = FormatProperty(
+                fluid.GetThermalConductivity(temp, phFrac).Liq.Convert(unitSystem.DefaultThermalConductivity));
+            fpRes.LiqHeatCapacity = FormatProperty(
+                fluid.GetSpecificHeat(temp, phFrac).Liq.Convert(unitSystem.DefaultSpecificHeat));
+            fpRes.LiqViscosity = FormatProperty(
+                fluid.GetViscosity(temp, phFrac).Liq.Convert(unitSystem.DefaultViscosity));
         }
 
         if (temp >= dew)
         {
-            fpRes.VapDensity = Math.Round(fluid.GetDensity(
-                temp, phFrac).Vap.Convert(unitSystem.DefaultDensity), roundProperties).ToString(numberFormat);
-            fpRes.VapHeatCapacity = Math.Round(fluid.GetSpecificHeat(
-                temp, phFrac).Vap.Convert(unitSystem.DefaultSpecificHeat), roundProperties).ToString(numberFormat);
-            fpRes.VapThermalCond = Math.Round(fluid.GetThermalConductivity(
-                temp, phFrac).Vap.Convert(unitSystem.DefaultThermalConductivity), roundProperties).ToString(numberFormat);
-            fpRes.VapViscosity = Math.Round(fluid.GetViscosity(
-                temp, phFrac).Vap.Convert(unitSystem.DefaultViscosity), roundProperties).ToString(numberFormat);
+            fpRes.VapDensity = FormatProperty(
+                fluid.GetDensity(temp, phFrac).Vap.Convert(unitSystem.DefaultDensity));
+            fpRes.VapHeatCapacity = FormatProperty(
+                fluid.GetSpecificHeat(temp, phFrac).Vap.Convert(unitSystem.DefaultSpecificHeat));
+            fpRes.VapThermalCond = FormatProperty(
+                fluid.GetThermalConductivity(temp, phFrac).Vap.Convert(unitSystem.DefaultThermalConductivity));
+            fpRes.VapViscosity = FormatProperty(
+                fluid.GetViscosity(temp, phFrac).Vap.Convert(unitSystem.DefaultViscosity));
         }
 
         // Above the bubble temperature the surface tension set earlier is blanked, so its cell
@@ -136,6 +156,44 @@
 
         return fpRes;
 
+    }
+
+    /// <summary>
+    /// Rounds and formats one property value in plain decimal notation, with separators as the
+    /// current culture sets them. Examples: 998.20715 gives "998.207", 0.02514 gives "0.0251" and
+    /// 0.00001234 gives "0.0000123".
+    /// </summary>
+    private static string FormatProperty(double value)
+    {
+        int decimals = GetPropertyDecimals(value);
+        return Math.Round(value, decimals).ToString("n" + decimals);
+    }
+
+    /// <summary>
+    /// Returns PropertyDecimals for magnitudes of 0.1 and above, and one decimal more for each
+    /// power of ten below that, up to MaxPropertyDecimals.
+    /// </summary>
+    private static int GetPropertyDecimals(double value)
+    {
+        // Zero, and anything too small to show even with the most decimals, keeps the short form
+        // instead of a long row of zeros.
+        if (Math.Round(value, MaxPropertyDecimals) == 0)
+        {
+            return PropertyDecimals;
+        }
+
+        double magnitude = Math.Abs(value);
+        double limit = 0.1;
+        int decimals = PropertyDecimals;
+
+        // NaN and infinity are never below the limit, so they keep PropertyDecimals.
+        while (magnitude < limit && decimals < MaxPropertyDecimals)
+        {
+            limit /= 10;
+            decimals++;
+        }
+
+        return decimals;
     }
 
     /// <summary>
